On the sign-off grid, the merged cell in the first column takes its height from a group size the query returns in column 8, not from the rows on the page. When a group is cut by a page boundary, or two neighbouring groups show the same text, the merged cell no longer matches its rows and the table is distorted. A blank size makes the page fail. Merged cells should always cover exactly the rows shown beneath them, whatever column 8 holds. The summary line should also state how many groups the current page shows, so sheets can be checked while signing.

The grid is filled from the first table that p_dsjfcx_tdxy returns, and after binding the code walks the items to merge column 0. It uses two sources of truth for this. Whether a cell is hidden depends on comparing its text with the text of the item above. How far a visible cell stretches depends on an integer parsed from column 8 of the same item. Nothing checks that the two agree, and the layout is only right when they do.

When they agree, the result is good. With column 0 reading X, X, Y and column 8 reading 2, 2, 1, item 0 gets a span of 2, item 1 is hidden and item 2 gets a span of 1. I want that outcome kept exactly, down to the span of 1 on a single-row group, because it is what the sheet is meant to look like.

The first way they disagree is paging. The code around the bind already allows for it: the catch branch sets CurrentPageIndex to the last page and binds again. Suppose column 0 reads X, X, X with a size of 3, and the page boundary falls after the second row. The page holds two X items, yet item 0 gets a span of 3, one row more than the group has there. If other rows of the grid followed, they would be pushed sideways. On the next page the remaining X is item 0 and again asks for 3 rows while only one belongs to it. Whether paging is switched on is decided in the page markup, so that still has to be checked, but the merge should not depend on it.

The second way is two neighbouring groups that show the same text. Take X, X, X with sizes 2, 2, 1, which is what a query would give if it grouped on something finer than the displayed value. Today item 0 spans 2 rows, and items 1 and 2 are both hidden because each equals the one above. The third row is then left with no cell in the first column at all, and its remaining cells slide one place to the left. On a sheet people sign, a value under the wrong heading is worse than an unmerged cell.

The third is a size that is not a number. A DataGrid bound column renders a database null as a non-breaking space entity, and int.Parse throws a FormatException on that. The whole page is lost over a value whose only use in this merge is to set a cell's height. I could guard the parse, but then I would still need a fallback height, and the only sensible fallback is to count the rows. If counting is the right answer when the size is bad, it is the right answer always.

So I drop column 8 from the merge and derive both decisions from one thing, the texts of the items in the grid. FindGroupStarts returns the index of each item that opens a run, which is item 0 and every item whose text differs from the one before. MergeGroups gives the opening cell a span equal to the distance to the next start, or to the end of the items for the last run, and hides the cells between. By construction the span of a run equals its visible cell plus its hidden ones, so every row stays covered once.

With the new lines, X, X, Y gives starts 0 and 2 and spans of 2 and 1, the same as before. X, X, X gives the single start 0 and a span of 3, where the old code gave 2 and left a hole. A page holding only the first two rows of a three-row group gives start 0 and a span of 2. The next page, opening with the leftover X, gives it a span of 1 and shows the text again, which is what a reader of a separate sheet needs.

I considered computing the sizes from the DataTable instead of the grid. That would repeat the paging mistake, since dt holds every record while the grid may hold one page of them. It would also force me to know which field the first column is bound to, which the markup decides. The item texts are what the present comparison already uses, so staying with them keeps the rule for what counts as one group unchanged. The cost is that two distinct groups with identical text are drawn as one, but the present code already hides the second group's cell, so no distinction is lost.

The list of starts also gives the number of groups for free, and that is the figure worth having on the summary line. The record count there comes from dt.Rows.Count and covers all records, whereas the groups are those on the page, so the wording has to say so. Three records reading X, X, Y will show 信息列表（共：3条记录，本页2组）. With no items I leave the group part out, so an empty result still reads 信息列表（共：0条记录） as it does now.

This moves the assignment of lblNum.Text. At present it happens before DataBind, when the grid has no items for this result yet, so the group count cannot be known there. It has to follow the bind, including the retry in the catch branch, because that retry can land on a different page. I keep the merge and the summary inside BindData, straight after the try block, rather than in Page_Load: each bind builds fresh cells, and any later call to BindData would otherwise leave the grid unmerged and the count stale.

The empty case needs no separate guard. The old code tests dt.Rows.Count before touching item 0. The new loops run over the items themselves, so with none the list is empty, nothing is merged and no index is used. ArrayList needs System.Collections, and it suits the plain style of this page. The column number becomes one named constant, since it is now used in several places, and the header comment has to stop saying that the size comes from column 8.

A test should pin the spans and hidden cells for X, X, Y, for X, X, X with sizes 2, 2, 1, for a group cut by a page boundary, and for a blank column 8, along with the summary text with and without rows. The existing enrolment tests go through this page by its nj parameter, and nothing here alters how the query string is read or what is sent to the procedure. Column 8 stays in the result and in the grid as it is; the merge simply no longer reads it.

@@ -1,11 +1,12 @@
 /*
  * Shows the p_dsjfcx_tdxy result for one grade and one department as a sign-off grid, titled with
  * the nj value from the query string. BindData sends nj and a department taken from the session,
- * else the query string, else "%" when both are empty. It then merges repeated values of column 0,
- * using the group size held in column 8. Only column 0 is merged here, and an empty yxsh means all
- * departments.
+ * else the query string, else "%" when both are empty. It then merges each run of equal values in
+ * column 0; the size of a run is counted from the rows in the grid, and the number of runs goes in
+ * the summary label. Only column 0 is merged here, and an empty yxsh means all departments.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Web;
 using System.Web.UI.WebControls;
@@ -26,6 +27,8 @@
 		protected System.Web.UI.WebControls.DataGrid dgData;
 		protected System.Web.UI.WebControls.Label Label1;
 		protected DataTable dt;
+		// Column whose repeated values are merged into one cell.
+		private const int GroupColumn=0;
 	
 	
 		#region Web 窗体设计器生成的代码
@@ -58,6 +61,43 @@
 			}
 		}
 		#endregion
+		#region 合并分组
+		// Returns the index of the first grid item of each run of equal texts in GroupColumn. Only
+		// the items on the current page are looked at. Example: X, X, Y gives 0, 2.
+		private ArrayList FindGroupStarts()
+		{
+			ArrayList starts=new ArrayList();
+			for(int i=0;i<dgData.Items.Count;i++)
+			{
+				if(i==0 || dgData.Items[i].Cells[GroupColumn].Text!=dgData.Items[i-1].Cells[GroupColumn].Text)
+					starts.Add(i);
+			}
+			return starts;
+		}
+
+		// The first cell of a run spans the whole run and the other cells of the run are hidden, so
+		// each row is covered exactly once. Example: starts 0, 2 of 3 items give spans of 2 and 1.
+		private void MergeGroups(ArrayList starts)
+		{
+			for(int g=0;g<starts.Count;g++)
+			{
+				int first=(int)starts[g];
+				int next=(g+1<starts.Count) ? (int)starts[g+1] : dgData.Items.Count;
+				dgData.Items[first].Cells[GroupColumn].RowSpan =next-first;
+				for(int i=first+1;i<next;i++)
+					dgData.Items[i].Cells[GroupColumn].Visible =false;
+			}
+		}
+
+		// The record count covers the whole result, the group count only the current page.
+		private void ShowSummary(int groupCount)
+		{
+			string summary="信息列表（共："+dt.Rows.Count.ToString()+"条记录";
+			if(groupCount>0)
+				summary+="，本页"+groupCount.ToString()+"组";
+			lblNum.Text =summary+"）";
+		}
+		#endregion
 		#region BindData
 		private void BindData()
 		{
@@ -75,7 +115,6 @@
                 parm[1].Value=Request.QueryString["yxsh"].ToString();
                 
 			dt=GmisData.SqlData.ExecuteDataset(GmisData.DbConfig.GetSetting(), CommandType.StoredProcedure, "p_dsjfcx_tdxy",parm).Tables [0];
-			lblNum.Text ="信息列表（共："+dt.Rows.Count.ToString()+"条记录）";
 			dgData.DataSource =dt.DefaultView;
 			// A stale page index makes DataBind throw; binding again on the last page recovers.
 			try
@@ -87,21 +126,10 @@
 				dgData.CurrentPageIndex =dgData.PageCount-1;   //修改页数
 				dgData.DataBind ();
 			}			
-				// Example: column 0 reads X, X, Y and column 8 reads 2, 2, 1. Item 0 gets a span
-				// of 2, item 1 has its cell hidden, and item 2 gets a span of 1. Column 8 must
-				// parse as an integer.
-				if(dt.Rows.Count>0)//高级合并列
-				{
-					int i=0;
-					dgData.Items[0].Cells[0].RowSpan =int.Parse(dgData.Items[0].Cells[8].Text);				
-					
-					for(i=1;i<dgData.Items.Count;i++)				
-						if(dgData.Items[i].Cells[0].Text==dgData.Items[i-1].Cells[0].Text)						
-							dgData.Items[i].Cells[0].Visible =false;						
-						else						
-							dgData.Items[i].Cells[0].RowSpan =int.Parse(dgData.Items[i].Cells[8].Text);
-						
-				}
+			// Each bind builds fresh cells, so the merge and the summary have to follow it.
+			ArrayList starts=FindGroupStarts();
+			MergeGroups(starts);
+			ShowSummary(starts.Count);
 		}
 		#endregion
 	}
